The 20-second survival block is written twice as a bare number: once where survival rewards are paid and once where killer points are worked out. Keep both rules tied to one value, so retuning the interval cannot make rewards and kill points drift apart.

Two rules in this controller rest on the same 20-second block. UpdateSurvivalRewarding pays one reward when the whole seconds survived are a multiple of 20. CalculatePointsForKilledProp divides the survival time by 20 to count whole blocks, with a floor of 1 point. Each literal stands alone. If someone changes one to 30 and misses the other, props would get rewarded every 30 s while killers still earn a point for every 20 s. The code gives no sign that the two numbers belong together.

I want one named constant next to the survival fields, used in both places. A constant makes more sense than a serialized field or a MechanicsSettings entry. Either of those would add a setting that saved scenes or settings assets might depend on, and nothing suggests the interval should be tuned per scene.

While I am in those fields, I also want to tidy prevSurvivalRewardTime. It is declared float, but it only ever holds the int secondsSurvived and is compared with it. Making it int fits its summary ("the last whole second already rewarded") and removes the mixed-type comparison. ActivateFor already resets it with the plain literal 0, which still compiles.

Behaviour must not change. Before and after, a prop that survives 65 s gives (int)(65 / 20) = 3 points to the killer and max(1, 3 / 2) = 1 to the assist. A prop that survives 12 s gives 1 point because of the floor. On the reward side, seconds 40.0 to 40.99 all truncate to 40, and 40 % 20 is 0, so exactly one reward is paid at that mark. Second 0 never pays, because prev starts at 0.

Dividing the float survival time by the int constant still does float division, so truncation happens at the same point as before. The comments that talk about "20 s" and "20-second" marks remain accurate for the current value. Only the comment in CalculatePointsForKilledProp names the number as part of the formula, so I reword it to refer to survival blocks. A test should pin down the 65 s / 12 s point values and the single reward per mark.

@@ -29,10 +29,16 @@
     float nextAbilityTime;
 
     /// <summary>
+    /// Length of one survival block: each completed block pays a survival reward and is worth one
+    /// point to the prop's killer.
+    /// </summary>
+    const int SurvivalRewardIntervalSec = 20;
+
+    /// <summary>
     /// The last whole second already rewarded, so one 20-second mark pays out once across many
     /// frames.
     /// </summary>
-    float prevSurvivalRewardTime;                   // seconds
+    int prevSurvivalRewardTime;                     // seconds
     float survivalStartTime;                        // seconds
 
     TauntState tauntState;
@@ -174,8 +180,8 @@
     int CalculatePointsForKilledProp()
     {
         float secondsSurvived = HowLongSurvive();
-        // Whole 20-second blocks survived, floored at 1.
-        int wonPoints = (int)(secondsSurvived / 20);
+        // Whole survival blocks survived, floored at 1.
+        int wonPoints = (int)(secondsSurvived / SurvivalRewardIntervalSec);
         wonPoints = Mathf.Max(1, wonPoints);
 
         return wonPoints;
@@ -208,7 +214,7 @@
             int secondsSurvived = (int)HowLongSurvive();
             // One whole second spans many frames, e.g. 40.0–40.99 s all give 40; comparing with
             // the last rewarded second pays only the first of them.
-            if ((secondsSurvived % 20) == 0 && secondsSurvived != prevSurvivalRewardTime)
+            if ((secondsSurvived % SurvivalRewardIntervalSec) == 0 && secondsSurvived != prevSurvivalRewardTime)
             {
                 prevSurvivalRewardTime = secondsSurvived;
                 localPlayerHandler.GiveSurvivalReward(1);
